When a dialog, shop item or tip these shop tests look for is missing, the test dies with a bare NullReferenceException. That happens inside a helper or in the middle of a chained lookup, and it does not say which object was expected. The same is true when the object exists but lacks the expected component. Several plain true/false checks also fail without saying what went wrong. Every lookup failure should instead name the dialog or item, where it was looked for and what was missing, and the yes/no checks should say what they expected. A broken prefab or a dialog that fails to pop should be diagnosable from the test report alone.

Almost every test in this class reaches game objects the same way. It calls GameObject.Find with a path such as "ShopPerfab(Clone)/PropList/Item3" or "ShopTipPerfab(Clone)" and then calls GetComponent<...>() on the result. GameObject.Find returns a real null when nothing answers to the path, so the chained GetComponent call throws a NullReferenceException. If the object exists but the prefab no longer carries the component, GetComponent returns null, and the exception comes one step later, on the first member access such as .labelTip or .BuyButtonAction().

Either way the report is a stack trace with no words in it. Take OpenShopItem(true, 3). It pops the prop shop, runs 0.2 seconds and does the lookup. If the shop dialog never opens, or opens with a renamed list, or Item3 was removed, the test author sees "Object reference not set to an instance of an object" inside OpenShopItem. Those are three different faults with one symptom. GoodsTip has the same problem: a missing reward tip and a tip without a GoodsTipScript both surface as the same NRE.

The bare booleans have a milder version of this. Assert.True(DialogManager.PopBigGiftDialog()) fails with "Expected: True, Actual: False". The same goes for Assert.False(role.activeSelf), Assert.True(role.activeSelf) and Assert.False(tip.gameObject.activeSelf). The message does not say which dialog or which object was meant. Assert.NotNull(GameObject.Find("ShopPerfab(Clone)/MoneyList")) reports only that a value was null. It does not say that the check is about the refused purchase opening the money list.

My fix is one small lookup helper in the test class, FindOpen<T>(path, what), with the constraint T : Component. It finds the object. If nothing is there, it fails the test with "<what> was not found at <path>". Otherwise it fetches the component and fails with "<what> at <path> has no <T's name>" when the component is missing. Both checks use Assert.True(condition, message), which xUnit already provides. That keeps the failure an assertion failure in the usual report format, with no new exception types and no new imports.

I considered only replacing the chained calls with a local variable and an Assert.NotNull. xUnit's NotNull takes no message, though, so it would just say that a value was null. It also could not tell a missing object from a missing component. A try/catch around each test body would reword the NRE but still lose which lookup failed. A single helper that takes the human-readable name from the call site is the smallest thing that gives distinct, specific messages, and every lookup in the file that expects a component can go through it.

OpenShopItem gets one extra step, because it has two distinct ways to fail. First the shop dialog's list must exist, either "ShopPerfab(Clone)/PropList" or "ShopPerfab(Clone)/MoneyList". If it does not, the test fails with "the prop shop did not show its PropList 0.2 seconds after popping", or the money-shop equivalent. Only then does it look up the item through FindOpen, described as "item 3 of the PropList". A failure therefore tells apart a dialog that never opened from an index that is off.

Here is one example with values. Suppose PopBuyPropShopDialog stops instantiating the shop. Today, OpenShopItem(true, 3) throws a NullReferenceException from the GetComponent call. With the change, the test stops at the list assertion with "the prop shop did not show its PropList 0.2 seconds after popping". Now suppose the shop opens but the prefab has only items 0 to 3, and a test asks for index 4, as TheSpecialPropTaskCountsOnlyTheTasksProp does. Today that is the same bare NRE. With the change, the message is "item 4 of the PropList was not found at ShopPerfab(Clone)/PropList/Item4".

GoodsTip keeps its one-second wait and returns labelTip.text as before. The lookup now reads "the reward tip was not found at GoodsTipPrefab(Clone)" when the tip is absent. The two ShopTipPerfab lookups go through the helper as "the confirm tip". The BigGiftPanelMM lookup becomes "the big gift". In the one-level-gift test, the login award, the one-level gift, the role cell, the shop panel and the small gift offer all get their own descriptions. Each comment that explained a lookup stays next to it.

The boolean checks get messages without changing what they check. Assert.True on PopBigGiftDialog now says the big gift did not pop. The final Assert.False on it says the bought big gift popped again. The tip check says the confirm tip still shows after a refused buy. The role checks say the action object still shows while the shop is open, or was not shown again after the last dialog closed. The MoneyList check becomes Assert.True on a non-null Find result with "the refused buy did not open the money list". It is the same condition, now with a reason.

There is one new check. The role cell's actionObject is a GameObject field, and the test later reads activeSelf on it. If the field were left unassigned in the prefab, the test would fail with an NRE at Assert.False(role.activeSelf), and that would look like a fault in how the shop hides the role. I assert that the action object is not null right after fetching it, with a message saying the chosen role's cell has no action object. That only sharpens the test. A correct prefab passes exactly as before.

A few edge cases are worth stating. The comparisons found != null, component != null and role != null go through UnityEngine.Object's overloaded equality. The constraint T : Component lets the generic comparison use that operator too, so a destroyed-but-referenced object also counts as missing, which is what a test wants. Assert.True(bool, string) and Assert.False(bool, string) are ordinary xUnit overloads, and the bool argument picks them without ambiguity. No numeric assertion changes. Assert.Equal in xUnit takes no message, and its expected/actual output is already informative.

Nothing outside this class calls these helpers. OpenShopItem and GoodsTip keep their signatures and results and only fail differently. The header comment describes OpenShopItem and GoodsTip, so I extend it to say that they and the other lookups report a missing dialog or component by name. Without that, the comment would still imply a bare lookup.

What the tests should pin down stays the same: gold, prop counts, labels, task counters and dialog visibility, all at the same values. What changes is that when the game breaks, each failure names its cause. The distinct messages for "dialog did not open", "item not found", "component missing" and "state flag wrong" are the improvement. None of them appears while the game behaves, so passing runs are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Buys through the shop and gift dialogs, then checks gold, prop counts, labels and the day's task
  * counters. OpenShopItem pops either the prop shop or the money shop, waits 0.2 seconds and
- * returns one of its items by index. GoodsTip waits a second and reads the reward tip. Gold
+ * returns one of its items by index. GoodsTip waits a second and reads the reward tip. Both, like
+ * every other lookup here, go through FindOpen, which fails the test with a message naming the
+ * missing dialog or component instead of a bare NullReferenceException. Gold
  * purchases run inside the game. Paid ones go through UnityPlayerActivity.Current, which
  * PaidActivity replaces with an activity that reports every payment as successful.
  */
@@ -22,18 +24,35 @@
 
 	static UserInstanse User { get { return UserInstanse.GetInstance(); } }
 
+	/// <summary>
+	/// Finds the object at path and its component T. Fails the test naming what (the dialog or
+	/// item looked for) and the path when the object is missing, and naming T when the object
+	/// lacks that component.
+	/// </summary>
+	static T FindOpen<T>(string path, string what) where T : Component
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, what + " was not found at " + path);
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, what + " at " + path + " has no " + typeof(T).Name);
+		return component;
+	}
+
 	static ShopPropItem OpenShopItem(bool props, int index)
 	{
+		string list = props ? "PropList" : "MoneyList";
 		if (props) DialogManager.PopBuyPropShopDialog();
 		else DialogManager.PopBuyMoneyShopDialog();
 		Player.RunSeconds(0.2f);
-		return GameObject.Find("ShopPerfab(Clone)/" + (props ? "PropList" : "MoneyList") + "/Item" + index).GetComponent<ShopPropItem>();
+		Assert.True(GameObject.Find("ShopPerfab(Clone)/" + list) != null,
+			"the " + (props ? "prop" : "money") + " shop did not show its " + list + " 0.2 seconds after popping");
+		return FindOpen<ShopPropItem>("ShopPerfab(Clone)/" + list + "/Item" + index, "item " + index + " of the " + list);
 	}
 
 	static string GoodsTip()
 	{
 		Player.RunSeconds(1f);
-		return GameObject.Find("GoodsTipPrefab(Clone)").GetComponent<GoodsTipScript>().labelTip.text;
+		return FindOpen<GoodsTipScript>("GoodsTipPrefab(Clone)", "the reward tip").labelTip.text;
 	}
 
 	[Fact]
@@ -56,7 +75,7 @@
 		hammers.BuyButtonAction();
 		Assert.Equal(50, User.GetPlayerMoney());
 		Assert.Equal(3, User.GetKindPropNum(SHOP_PROP_TYPE.SHOP_PROP_HAMMAR_TYPE));
-		Assert.NotNull(GameObject.Find("ShopPerfab(Clone)/MoneyList"));
+		Assert.True(GameObject.Find("ShopPerfab(Clone)/MoneyList") != null, "the refused buy did not open the money list");
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -73,7 +92,7 @@
 		User.AddPlayerMoney(300);
 		RechargeInstanse.PopPropItemConfirm = true;
 		OpenShopItem(true, 3).BuyButtonAction();
-		ShopTipScript tip = GameObject.Find("ShopTipPerfab(Clone)").GetComponent<ShopTipScript>();
+		ShopTipScript tip = FindOpen<ShopTipScript>("ShopTipPerfab(Clone)", "the confirm tip");
 		// With the confirm tip on, one press of plus makes two packs: 300 gold buys six more
 		// hammers, so the count is 3 + 6 = 9.
 		tip.BuyNumPlus();
@@ -105,7 +124,7 @@
 		RechargeInstanse.PopPropItemConfirm = true;
 		ShopPropItem hammers = OpenShopItem(true, 3);
 		hammers.BuyButtonAction();
-		ShopTipScript tip = GameObject.Find("ShopTipPerfab(Clone)").GetComponent<ShopTipScript>();
+		ShopTipScript tip = FindOpen<ShopTipScript>("ShopTipPerfab(Clone)", "the confirm tip");
 
 		tip.BuyNumPlus();
 		tip.BuyAction();
@@ -116,7 +135,7 @@
 		// A second confirmed buy with 50 gold left spends nothing and hides the tip.
 		tip.BuyAction();
 		Assert.Equal(50, User.GetPlayerMoney());
-		Assert.False(tip.gameObject.activeSelf);
+		Assert.False(tip.gameObject.activeSelf, "the confirm tip still shows after a refused buy");
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -145,15 +164,15 @@
 		Assert.Null(GameObject.Find("LoadPanel(Clone)"));
 		Assert.Equal("x100", GoodsTip());
 
-		Assert.True(DialogManager.PopBigGiftDialog());
+		Assert.True(DialogManager.PopBigGiftDialog(), "the big gift did not pop before it was bought");
 		// The big gift sets both power and the power constant to 10, opens role 4 and adds 1000
 		// gold to the pack's 100. Once it is bought, it can't pop again.
-		GameObject.Find("BigGiftPanelMM(Clone)").GetComponent<GiftScript>().BuyButtonAction();
+		FindOpen<GiftScript>("BigGiftPanelMM(Clone)", "the big gift").BuyButtonAction();
 		Assert.Equal(10, User.powerConstant);
 		Assert.Equal(10, User.GetPlayerPower());
 		Assert.Equal(1, PlayerPrefs.GetInt("playrole4"));
 		Assert.Equal(1100, User.GetPlayerMoney());
-		Assert.False(DialogManager.PopBigGiftDialog());
+		Assert.False(DialogManager.PopBigGiftDialog(), "the bought big gift popped again");
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -164,25 +183,26 @@
 		UnityPlayerActivity.Current = new PaidActivity();
 		LevelUI map = LevelScene.Enter();
 		Player.RunFrame();
-		GameObject.Find("LoginAwardDialog(Clone)").GetComponent<LoginDialog>().CloseDialog();		// the day's award, popped by the map
+		FindOpen<LoginDialog>("LoginAwardDialog(Clone)", "the day's login award").CloseDialog();		// the day's award, popped by the map
 		map.OneGiftButtonAction();
 		Player.RunFrame();
-		GiftScript gift = GameObject.Find("OneGiftPanelMM(Clone)").GetComponent<GiftScript>();
+		GiftScript gift = FindOpen<GiftScript>("OneGiftPanelMM(Clone)", "the one-level gift");
 		gift.BuyButtonAction();
 		gift.gameObject.SendMessage("PlayCloseEffectEnd");		// the close tween's end
 		Assert.Equal(1, PlayerPrefs.GetInt("OneGift"));
 
 		DialogManager.PopStartPanelDialog();
 		Player.RunFrame();
-		GameObject role = GameObject.Find("RoleCell" + RoleManager.Instance.RoleIndex).GetComponent<RoleCellInfo>().actionObject;
+		GameObject role = FindOpen<RoleCellInfo>("RoleCell" + RoleManager.Instance.RoleIndex, "the chosen role's cell on the start panel").actionObject;
+		Assert.True(role != null, "the chosen role's cell has no action object");
 		OpenShopItem(true, 3);
 		// While the shop is open, the role's action object on the start panel is hidden.
-		Assert.False(role.activeSelf);
-		GameObject.Find("ShopPerfab(Clone)").GetComponent<ShopPanel>().deleteBtnClick();
-		gift = GameObject.Find("SmallGiftPanelMM(Clone)").GetComponent<GiftScript>();	// the shop's gift offer, closed too
+		Assert.False(role.activeSelf, "the role's action object still shows while the shop is open");
+		FindOpen<ShopPanel>("ShopPerfab(Clone)", "the shop").deleteBtnClick();
+		gift = FindOpen<GiftScript>("SmallGiftPanelMM(Clone)", "the shop's small gift offer");	// the shop's gift offer, closed too
 		gift.CloseButton();
 		gift.PlayCloseEffectEnd();
-		Assert.True(role.activeSelf);									// the last dialog's close shows the role's action again
+		Assert.True(role.activeSelf, "closing the last dialog did not show the role's action object again");	// the last dialog's close shows the role's action again
 		Assert.Empty(Player.Exceptions);
 	}
 }
